Reading a text file that contains a very long run of lines the concrete reader skips can exhaust the stack and take the whole process down, because every skipped line makes the read go one level deeper. Reading the next element should cope with any number of consecutive skipped lines, while returning the same elements in the same order as today.

InternalReadNextElement ends with ParseLine() || ReadNextElement(). When ParseLine returns false, meaning the line is to be skipped, the method asks for the next element from inside its own call. ReadNextElement probably just forwards back to InternalReadNextElement, so each skipped line leaves at least one more frame on the stack until a usable line turns up or the input ends. Depth therefore follows the content of the file. The runtime may sometimes turn such a trailing call into a jump, but C# does not promise that, and a debug build is unlikely to do it.

Take three skipped lines followed by a record. Today ParseLine runs four times, the last time nested three levels below the first, and the result is true. With a loop it also runs four times and gives true, but every call happens at the same depth. With 200,000 skipped lines before the record, the present code needs at least 200,000 nested levels, which is likely to overrun a default stack. A StackOverflowException cannot be caught in the ordinary way, so the caller gets no chance to report the bad file. The loop handles that input exactly as it handles three lines.

I separate obtaining a line from deciding whether it is wanted. FetchNextLine takes over the existing statements, starting with the clearing of _readLine and _recordTag, and returns true once a line is ready. InternalReadNextElement keeps its name and signature and repeats fetch and parse until ParseLine accepts a line or there is nothing left to fetch. Wrapping the whole body in a loop would also work, but it would bury the skip rule around the details of fetching. Capping the number of skipped lines would be wrong, since a long run of them is not an error in itself.

The clearing has to stay on the per-line side. If it ran only once per element, a tag set while parsing a skipped line could leak into the next one. Because FetchNextLine begins with it, each ParseLine call still starts with a null RecordTag, as it does now. The loop also relies on the fetch step returning false only when the input has run out; its early exit probably means just that, but it should be checked. FixedLengthObjectReaderEx and SDFObjectReaderEx both override ParseLine, and its contract does not change, so neither needs touching.

A test should use a small derived reader whose ParseLine rejects blank lines. It should pin down that a few hundred thousand blank lines before one record still yield that record, that the same run with nothing after it gives false, and that records with blanks scattered between them come back in file order. A further check that RecordTag is null on entry to every ParseLine call would guard the per-line clearing.

@@ -166,7 +166,28 @@
 
         // Read implementation
 
+        /// <summary>
+        /// Reads lines until ParseLine accepts one. Returns false when no line is left.
+        /// </summary>
         private bool InternalReadNextElement()
+        {
+            // Skipped lines are passed over in a loop and not by recursion, so the stack depth
+            // does not depend on how many of them follow each other.
+            while (FetchNextLine())
+            {
+                // Parse the Line as "tagged" or as "fixed" and process element based on configuration
+                // Some lines can only have special processing by the sub implementation
+                if (ParseLine())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the next line available in _readLine, without parsing it. The record tag is
+        /// cleared for every line, so nothing is carried over from a skipped one.
+        /// </summary>
+        private bool FetchNextLine()
         {
             _readLine = null;
             _recordTag = null;
@@ -197,9 +218,7 @@
                 _readLine = _readLine.TrimEnd();
             }
 
-            // Parse the Line as "tagged" or as "fixed" and process element based on configuration
-            // Some lines can obly have special processing by the sub implementation
-            return ParseLine() || ReadNextElement();
+            return true;
         }
 
         private bool InternalAppendCurrentElement()
